The tabs of the panel editor all look the same whichever page is open, so the tab row does not tell a user where they are. The tab of the open page should stand out from the others, from the first display and after every switch.

OnCreate gives each tab button a text and a click handler, adds the page fragments and detaches all but the first. After that the buttons are left alone: a switch detaches the old page, attaches the new one, stores its index in m_page and updates the visibility of m_secondPanelTab. Nothing in the switch changes how the tabs themselves look, and the buttons are only locals in the loop, apart from the second panel's. The screen knows which page is open but never shows it on the tab row.

I keep the buttons in an array in the same order as m_pages, so m_page indexes both. One method then derives every tab's look from m_page, which is simpler than unmarking the old tab and marking the new one, and it serves the first display as well. I set Selected because that is the platform's own state for this and accessibility services can report it. A button background does not necessarily react to that state, though, so I also dim the other tabs through Alpha. A bold typeface is the other candidate, but setting it back to normal could replace the font the theme gives the buttons. Disabling the open tab would suggest that the page is unavailable.

With m_page at its initial 0, all four tabs currently look alike after OnCreate; with the marking, tab 0 is selected at alpha 1 and tabs 1 to 3 are unselected at 0.5. After a switch to page 2, today m_page, the visible page and the options menu differ, but no tab is marked; then tab 2 is the selected, opaque one and tab 0 drops to 0.5.

The marking has to follow the assignment of m_page, otherwise it would show the previous page. A tap that returns before the switch leaves the mark where it is, which is right because the page has not changed either. The second panel's tab is marked like the rest even while it is Gone, so it already looks right when it appears. Dimmed tabs stay enabled and keep their click handlers. A test should pin down that exactly one tab is selected on opening, that it is the first, and that the selection moves along with a switch and back again.

@@ -28,6 +28,7 @@
         TaggingPanelPropertiesEditorFragment m_propertiesPage = new TaggingPanelPropertiesEditorFragment();
         TaggingPanelLexiconEditorFragment m_lexiconPage = new TaggingPanelLexiconEditorFragment();
         Fragment[] m_pages;
+        Button[] m_tabs;
         Button m_secondPanelTab;
         int m_page;
 
@@ -42,10 +43,12 @@
             int[] tabs = { Resource.Id.panelEditor_tabPanel, Resource.Id.panelEditor_tabPanel2, Resource.Id.panelEditor_tabProperties, Resource.Id.panelEditor_tabLexicon };
             string[] titles = { EasyNoteBaseStrings.PanelEditorPanelTitle, EasyNoteBaseStrings.PanelEditorPanelTitle2, EasyNoteBaseStrings.PanelEditorPropertiesTitle, EasyNoteBaseStrings.PanelEditorManageTitle };
             var transaction = SupportFragmentManager.BeginTransaction();
+            m_tabs = new Button[m_pages.Length];
             for (int i = 0; i < m_pages.Length; i++)
             {
                 int page = i;
                 Button tab = FindViewById<Button>(tabs[i]);
+                m_tabs[i] = tab;
                 tab.Text = titles[i];
                 tab.Click += (sender, e) => ShowPage(page);
                 transaction.Add(Resource.Id.panelEditor_page, m_pages[i]);
@@ -53,6 +56,7 @@
                     transaction.Detach(m_pages[i]);
             }
             transaction.Commit();
+            MarkShownTab();
 
             m_secondPanelTab = FindViewById<Button>(Resource.Id.panelEditor_tabPanel2);
             m_secondPanelTab.Visibility = ViewStates.Gone;
@@ -106,8 +110,23 @@
 
             SupportFragmentManager.BeginTransaction().Detach(m_pages[m_page]).Attach(m_pages[page]).Commit();
             m_page = page;
+            MarkShownTab();
             m_secondPanelTab.Visibility = m_vm.TaggingPanelEditorViewModel.ShowSecondPanel ? ViewStates.Visible : ViewStates.Gone;
             InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// The tab of the shown page is selected; the others are dimmed, as the button background
+        /// may not show the selected state. They can still be tapped.
+        /// </summary>
+        void MarkShownTab()
+        {
+            for (int i = 0; i < m_tabs.Length; i++)
+            {
+                bool shown = i == m_page;
+                m_tabs[i].Selected = shown;
+                m_tabs[i].Alpha = shown ? 1f : 0.5f;
+            }
         }
 
         #region IModule
